The mode flag can only be given as the fifth command-line argument, so a shortcut or launcher that wants the emergency guide must also supply two values that are ignored, and a miscounted filler silently leaves the mode at its default. Let the three flags be given by name as well: /new:, /schedule: and /bosai:, in any letter case and at any place on the command line, with the same values as today. Named options must not shift the arguments around them, the last setting of a flag wins, and every other argument keeps its present positional meaning.

The command line is read purely by index today. The comment above the switch states the rule: index 0 sets _NewSet, index 1 sets _UseSchedule, index 4 sets _BosaiMode, and everything else is read but ignored. iParamCount goes up once per word, so the meaning of a word depends entirely on how many words precede it. Whoever starts the program for the emergency guide has to write something like 1 0 x x 2, where the two x values exist only to push the 2 into the right slot.

That is awkward, and it also fails silently. If one filler is dropped and the call becomes 1 0 x 2, the 2 lands on index 3 and is ignored, so _BosaiMode stays at its initial DEFAULT. Nothing in this parsing signals the mistake. The flag matters, because several forms compare Program._BosaiMode with BOSAI_GUIDE and EMERGENCY_GUIDE, and frmMessageEdit branches on _NewSet in both directions. A wrong slot therefore probably means that the editor runs in the wrong mode with no hint why.

What I want is a way to name the flag being set: /new:, /schedule: and /bosai:, each followed by the value the positional form already takes. The slash and colon follow the usual Windows convention and are easy to tell apart from the bare values used now. The names live in three constants beside the fields they control, and ApplyNamedOption tries each word before the positional switch sees it. When it recognises the word it sets the field and the loop moves on.

Moving on without touching iParamCount is the important detail. If a named option still took up an index, putting /bosai:2 first would push every later value one slot along, and the old trap would be back in a new shape. With the skip, iParamCount counts only the words that are matched by position. The call 1 /bosai:2 0 then reads 1 as index 0 and 0 as index 1, just as if the named word were absent.

Two inputs show the difference. With /bosai:2 as the only argument, the present code treats it as index 0; it is not the exact string "1", so _NewSet becomes false, while _UseSchedule stays true and _BosaiMode stays DEFAULT. That is nearly the opposite of what the text says. With the new parsing, _BosaiMode becomes EMERGENCY_GUIDE and the other two fields keep their initial true.

The second is 1 0 /bosai:2. Today the last word sits at index 2 and is ignored, giving _NewSet true, _UseSchedule false and _BosaiMode DEFAULT. Afterwards the first two results are the same and the mode is EMERGENCY_GUIDE, with no fillers needed. The old spelling 1 0 x x 2 still gives true, false and EMERGENCY_GUIDE, because none of its words contains a colon and so all of them go through the positional switch.

I considered simply giving indexes 2 and 3 a meaning, or moving the mode to an earlier index. Either would change what existing command lines do, and whoever starts the program probably passes something in those ignored slots already. I also considered dropping the positional form altogether, which would break those callers for no benefit. Keeping both forms side by side costs one extra check per word and leaves the existing contract usable as it is.

The translation from text to mode should exist only once. At present the chain that maps "1" to BOSAI_GUIDE, "2" to EMERGENCY_GUIDE and anything else to DEFAULT sits inside case 4. Copying it for the named form would invite the two spellings to drift apart, so I move it into ParseBosaiMode and let both use it. The two boolean flags need only a comparison with "1", which is short enough to write directly. The value rules stay equally lenient: /schedule:yes gives false, as the positional yes does, and /bosai:abc gives DEFAULT.

Recognition has to be narrow, because unknown words must go on behaving as they do now. ApplyNamedOption looks for the first colon and compares only the part before it with the three names. A path such as C:\data contains a colon, but its leading part is c, so it falls through to the positional switch. A bare /new without a colon, or a misspelt name, also stays positional. At index 0 such a word still turns _NewSet off, which is unfortunate, but rejecting it would be a new failure for command lines that start today. The name is lowered with ToLowerInvariant, so /BOSAI:2 works whatever the system language; a culture-dependent lowering could mishandle the capital I under a Turkish locale.

A flag might be set twice, once by position and once by name. Words are handled in the order they arrive, so the later one wins, whichever form it uses. Letting the named form always win would need a second pass or extra state for a case that should be rare, and last wins is simple to explain. An empty argument list is not affected: the check on args.Length comes before the loop, and a command line with only named options has a nonzero length, so it passes that check.

The public fields keep their names, types and initial values, so the forms that read them need no attention. The comments do need it. The summary above the fields says the initial values survive for flags the command line does not reach, and its single-argument example holds only for a positional argument once names exist. The description at the top of the file and the comment on index matching have the same problem, so I bring them into line as well.

A test should pin the positional contract first: 1 0 x x 2 gives true, false and EMERGENCY_GUIDE, and a lone 0 changes only _NewSet. After that come /bosai:2 alone, the same option placed between two positional values, mixed letter case, an unknown name with a colon, and a flag given twice in both orders. Since the fields are static, each case has to reset them beforehand. Main goes on to do other startup work, so checking this automatically probably means calling the private helper by reflection or starting the program with prepared arguments.

@@ -1,7 +1,8 @@
 /*
  * Starts the sound-processing application. Main installs handlers that show unhandled exceptions
  * in a dialog, checks that user.config can be read and saved, initialises the SQLite command
- * helper, and copies the command-line flags into the public static fields. It then makes sure the
+ * helper, and copies the command-line flags, given by position or by name (/new:, /schedule:,
+ * /bosai:), into the public static fields. It then makes sure the
  * sound directory exists, deletes the temporary voice and record files, and loads the security
  * settings into ProgramBase._stSequrity. Only after all that does it run frmMessageEdit. A config
  * failure, an empty argument list or a failed security read each end Main before any window opens.
@@ -29,12 +30,17 @@
         const string APP_TITLE_TEXT_CLI = @"FENTEBEX 音声処理アプリ";
         /// <summary>
         /// _NewSet, _UseSchedule and _BosaiMode keep these initial values only for flags the
-        /// command line does not reach; with a single argument, for example, _UseSchedule stays
-        /// true and _BosaiMode stays DEFAULT.
+        /// command line sets neither by position nor by name; with a single positional argument,
+        /// for example, _UseSchedule stays true and _BosaiMode stays DEFAULT.
         /// </summary>
         public static bool _NewSet = true;
         public static Boolean _UseSchedule = true;
         public static CDefines.BosaiMode _BosaiMode = CDefines.BosaiMode.DEFAULT;
+
+        // Names of the options that can be given anywhere as "name:value", in lower case.
+        const string OPTION_NEW = "/new";
+        const string OPTION_SCHEDULE = "/schedule";
+        const string OPTION_BOSAI = "/bosai";
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -60,6 +66,7 @@
             Common.Database.CSqLiteCommandConnectionHelper.Initialise();
 
             //専用コマンドパラメータ引数チェック
+            // Named options are not counted, so they never shift the positional arguments.
             int iParamCount = 0;
             // With no arguments the application writes a note to the console and exits without
             // showing any window.
@@ -72,8 +79,12 @@
             {
                 foreach (var word in args)
                 {
-                    // Arguments are matched by position: index 0 sets _NewSet, index 1 sets
-                    // _UseSchedule and index 4 sets _BosaiMode, while indexes 2, 3 and anything
+                    // Arguments are applied in order, so the last setting of a flag wins.
+                    if (ApplyNamedOption(word))
+                        continue;
+
+                    // All other arguments are matched by position: index 0 sets _NewSet, index 1
+                    // sets _UseSchedule and index 4 sets _BosaiMode, while indexes 2, 3 and anything
                     // after 4 are read but ignored. Only the exact string "1" counts as true, so
                     // "0", "yes" or "true" all give false.
                     switch (iParamCount)
@@ -93,16 +104,9 @@
                             break;
 
                         case 4:
-                            // "1" selects BOSAI_GUIDE, "2" selects EMERGENCY_GUIDE and any other
-                            // value falls back to DEFAULT; for example, the arguments 1 0 x x 2
-                            // give _NewSet true, _UseSchedule false and EMERGENCY_GUIDE.
-                            if (word == "1")
-                                _BosaiMode = CDefines.BosaiMode.BOSAI_GUIDE;
-                            else if (word == "2")
-                                _BosaiMode = CDefines.BosaiMode.EMERGENCY_GUIDE;
-                            else
-                                _BosaiMode = CDefines.BosaiMode.DEFAULT;
-
+                            // For example, the arguments 1 0 x x 2 give _NewSet true,
+                            // _UseSchedule false and EMERGENCY_GUIDE, as does 1 0 /bosai:2.
+                            _BosaiMode = ParseBosaiMode(word);
                             break;
                     }
                     iParamCount++;
@@ -147,6 +151,52 @@
 
 
         /// <summary>
+        /// 名前付きオプション（/new:、/schedule:、/bosai:）を対応するフラグに反映する
+        /// </summary>
+        /// <param name="word">コマンドライン引数</param>
+        /// <returns>true:名前付きオプションとして処理した,false:位置指定の引数</returns>
+        private static bool ApplyNamedOption(string word)
+        {
+            int separator = word.IndexOf(':');
+            if (separator < 0)
+                return false;
+
+            // The values follow the same rules as the positional arguments.
+            string value = word.Substring(separator + 1);
+            switch (word.Substring(0, separator).ToLowerInvariant())
+            {
+                case OPTION_NEW:
+                    _NewSet = (value == "1");
+                    return true;
+
+                case OPTION_SCHEDULE:
+                    _UseSchedule = (value == "1");
+                    return true;
+
+                case OPTION_BOSAI:
+                    _BosaiMode = ParseBosaiMode(value);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// "1" selects BOSAI_GUIDE, "2" selects EMERGENCY_GUIDE and any other value falls back
+        /// to DEFAULT.
+        /// </summary>
+        private static CDefines.BosaiMode ParseBosaiMode(string value)
+        {
+            if (value == "1")
+                return CDefines.BosaiMode.BOSAI_GUIDE;
+            else if (value == "2")
+                return CDefines.BosaiMode.EMERGENCY_GUIDE;
+            else
+                return CDefines.BosaiMode.DEFAULT;
+        }
+
+        /// <summary>
         /// アプリケーションが処理していない例外をスローしたときにレポート（表示）する
         /// </summary>
         /// <param name="o">System.Exception オブジェクト</param>
